Refreshing a presence zone should give the same result whatever its change listeners do. Today Refresh decides whether to take each fresh value only when it reaches that field, after earlier fields have already been written. If code reacting to a new Node_fk assigns TimeOutSeconds, that assignment passes for a local edit and the stored timeout is silently dropped.

Whether IsDeleted, Node_fk, Rejecting and TimeOutSeconds are taken should depend only on their state when the refresh starts. Edits made before the refresh must still survive, and an auto-sync-only refresh must still leave these four fields alone.

Refresh is a three-way merge between the current instance, an original snapshot and a freshly loaded copy. For every field it asks NeoCompare.Compare whether the current value still agrees with the snapshot, and takes the fresh value if the answer is true. I read a true result as "equal", which fits the existing comment and the way the result is used, though the helper's own code still has to be checked on that point.

The weakness is when the question is asked. The present body runs compare, write, compare, write, straight down the fields. The writes go through the property setters, and those probably raise change notifications, as setters on an entity of this kind normally do. So by the time Rejecting or TimeOutSeconds is compared, outside code may already have run in response to the new IsDeleted or Node_fk. The comparison then looks at a value that the refresh itself has indirectly caused, and cannot tell it from something a user typed beforehand.

A concrete case: the snapshot and the current instance both hold Node_fk 7 and TimeOutSeconds 30, and the fresh copy holds Node_fk 9 and TimeOutSeconds 45. Some listener reacts to a changed Node_fk by setting TimeOutSeconds to 60. Under the present lines Node_fk compares 7 with 7 and becomes 9, the listener sets 60, and then TimeOutSeconds compares 60 with 30. That comparison fails, so the zone keeps 60 and the stored 45 is never taken. Nobody had edited the timeout before the refresh, yet it now looks like a pending change and would probably be written back over the stored value on the next save.

The opposite direction goes wrong too. Suppose the user had set TimeOutSeconds to 90 against a snapshot of 30, and the same kind of listener resets it to 30 when Node_fk changes. The present comparison then sees 30 against 30, concludes the field is untouched and takes the fresh 45. With the decision made at the start, the field counts as edited and Refresh does not write it at all; the listener's 30 stays, because that is the listener's doing and not the merge's.

The cure is to separate deciding from writing. Before the first write, including the one to CreateVersion, I work out which of the four editable fields still match the snapshot, and afterwards I only consult that answer. In the first example TimeOutSeconds matches at 30, so it is marked as unedited, the listener's 60 is a passing value, and the fresh 45 is written when its turn comes. The zone ends with 9 and 45, exactly what it would have without any listener.

I considered four local booleans, which would also work. I prefer a small private flags enum with a private method that fills it, because the whole decision then lives in one step and the write step only tests bits. It also lets bAutoSyncOnly be handled once: in that mode the set is simply empty, in place of four conditions that each repeat the same test. Another idea is to write the backing fields directly and notify later, but that bypasses the setters, and how the base class pairs a key with its cached Node reference is not something I want to reproduce here.

Reordering the writes would not help. Whichever field goes first can still trigger code that touches one written later, and a different order would change the sequence in which listeners hear about a refresh. So the fields keep their present order, and the setters are still the only way values get in.

CreateVersion, Pk and Version stay as they are, compared at the moment they are written. They are the fields considered in an auto-sync-only refresh, and outside code has no public setter for them, so an ordinary listener cannot disguise its own assignment there. Comparing them late also has a benefit: if a listener saves the zone in the middle of a refresh and that brings in a newer value for one of them, the late comparison probably notices and leaves it standing. Deciding them up front would lose that.

There are limits worth stating. A listener that assigns a field already merged still has the last word, because nothing is written to that field again; that is true today as well. A listener that assigns a field still waiting its turn now loses to the fresh value if the field was unedited, which is the difference a caller can notice and the one being asked for. A listener that starts a second full refresh of the same zone could have some of its newer values replaced by the outer one's copy. That seems an unlikely thing to do, and I would not add bookkeeping for it now.

Node_fk deserves a second look, since assigning Node probably moves the key as well. The decision reads the Node_fk property, as the present comparison does, so a different Node chosen before the refresh counts as an edit to the same extent as now. Other code that goes through the zone, such as the exit call that reads PresenceZone.Pk and PresenceZone.Node.FullName, uses members whose shape does not change, so nothing there needs touching.

The comments have to follow. The file header describes the merge as running field by field, and the remark inside Refresh explains each comparison as if it happened at the write. Both should now say that the editable fields are settled first, and why, because the two-step form looks like needless ceremony to anyone who does not think of listeners.

A test should attach a handler that sets TimeOutSeconds to 60 when Node_fk changes, refresh with the values above and expect 45. A second should start with TimeOutSeconds at 90 and no handler, and expect 90 to survive while Node_fk becomes 9. A third should pass bAutoSyncOnly as true and check that none of the four editable fields moves, even where the fresh copy differs. If the base class turns out not to notify from its setters, the first test passes under the old order too, so it is worth confirming that the handler really fires.

@@ -3,8 +3,9 @@
  * counters and a foreign key to a Node, whose Name also serves as the zone's display text.
  * Writable fields are set through the base class's SetProperty, or through the paired
  * SetForeignKey and SetReference calls. Child rows are reached through collections keyed on their
- * PresenceZone_fk. Refresh merges a freshly loaded copy into this instance field by field against
- * an original snapshot.
+ * PresenceZone_fk. Refresh merges a freshly loaded copy into this instance against an original
+ * snapshot. It settles which editable fields carry no local edit before it writes anything, so
+ * code that reacts to one field changing cannot alter the decision for the next.
  */
 using System;
 using System.ComponentModel;
@@ -149,9 +150,49 @@
         #endregion Collection Members
 
         #region Methods
+
+        /// <summary>
+        /// Finds the editable fields whose current value still agrees with the original snapshot.
+        /// Only these may take a fresh value in Refresh; the others hold a local edit.
+        /// </summary>
+        private MergeFields GetUneditedFields(PresenceZone original)
+        {
+            MergeFields unedited = MergeFields.None;
+            if (NeoCompare.Compare(IsDeleted, original.IsDeleted))
+            {
+                unedited |= MergeFields.IsDeleted;
+            }
+            if (NeoCompare.Compare(Node_fk, original.Node_fk))
+            {
+                unedited |= MergeFields.Node_fk;
+            }
+            if (NeoCompare.Compare(Rejecting, original.Rejecting))
+            {
+                unedited |= MergeFields.Rejecting;
+            }
+            if (NeoCompare.Compare(TimeOutSeconds, original.TimeOutSeconds))
+            {
+                unedited |= MergeFields.TimeOutSeconds;
+            }
+            return unedited;
+        }
         #endregion Methods
 
         #region Enums
+
+        /// <summary>
+        /// The editable fields, as a set, for the merge decision in Refresh. CreateVersion, Pk and
+        /// Version are not part of it, because they are compared when they are written.
+        /// </summary>
+        [Flags]
+        private enum MergeFields
+        {
+            None = 0,
+            IsDeleted = 1,
+            Node_fk = 2,
+            Rejecting = 4,
+            TimeOutSeconds = 8
+        }
         #endregion Enums
 
         public override string ToString()
@@ -177,20 +218,23 @@
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             // A field takes the fresh value only when NeoCompare.Compare of the current value and
-            // the original snapshot returns true. With bAutoSyncOnly set, only CreateVersion, Pk
-            // and Version are considered, and the editable fields keep their local values. The
-            // casts throw if either argument is another entity type.
+            // the original snapshot returns true. For the editable fields this is settled before
+            // the first write: code reacting to a write below may assign another field, and that
+            // must not pass for an edit made before the refresh. With bAutoSyncOnly set, only
+            // CreateVersion, Pk and Version are considered, and the editable fields keep their
+            // local values. The casts throw if either argument is another entity type.
             PresenceZone original = (PresenceZone)originalEntity;
             PresenceZone fresh = (PresenceZone)freshEntity;
+            MergeFields unedited = bAutoSyncOnly ? MergeFields.None : GetUneditedFields(original);
             if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
             {
                 this.CreateVersion = fresh.CreateVersion;
             }
-            if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, original.IsDeleted))
+            if ((unedited & MergeFields.IsDeleted) != 0)
             {
                 this.IsDeleted = fresh.IsDeleted;
             }
-            if (!bAutoSyncOnly && NeoCompare.Compare(Node_fk, original.Node_fk))
+            if ((unedited & MergeFields.Node_fk) != 0)
             {
                 this.Node_fk = fresh.Node_fk;
             }
@@ -198,11 +242,11 @@
             {
                 this.Pk = fresh.Pk;
             }
-            if (!bAutoSyncOnly && NeoCompare.Compare(Rejecting, original.Rejecting))
+            if ((unedited & MergeFields.Rejecting) != 0)
             {
                 this.Rejecting = fresh.Rejecting;
             }
-            if (!bAutoSyncOnly && NeoCompare.Compare(TimeOutSeconds, original.TimeOutSeconds))
+            if ((unedited & MergeFields.TimeOutSeconds) != 0)
             {
                 this.TimeOutSeconds = fresh.TimeOutSeconds;
             }
